The four configuration fragments refer to each other by name, yet each is saved on its own. If one cannot be written after another has been, the disk holds a mixed set, the caller is told to restart, and the service then starts on fragments that disagree.

Updating should be all or nothing. If any outdated file cannot be saved, every file should be left as it was found, as far as the disk allows, and no restart requested. An existing file that cannot be read back must not be overwritten. The restart notice should be logged once, only after a complete save.

Update currently treats the four fragments as four independent jobs. It calls UpdateConfigFile once per file and folds the answers together with a compound or, so its result is true as soon as one write succeeds. The comment above those calls says as much. Nothing in that arrangement looks at whether a later write failed after an earlier one went through.

That matters because the fragments are not independent. The header comment says that names generated in one must match those in another: endpoints refer to binding names and to a behavior, and that behavior uses an extension registered in a different file. Half of a new set combined with half of an old one is therefore worse than either set complete.

Take a case where a preference change makes the services and bindings texts both differ from disk, while bindings.config is read-only. Under the present lines the four calls answer false, true, false, false, so Update returns true. Program acts on that result, and its purpose is a restart. On the next start services.config already matches, bindings.config fails again, all four answers are false, and startup carries on with new services text beside old bindings text.

The warning logged at that moment says the service proceeds with the unaltered file. That is accurate for the one file that was refused and misleading about the set, since its neighbour has changed. The cause is that the failure is swallowed inside the per-file method and comes back as the same false that a matching file gives, so Update has no means of reacting to it.

I want the unit of work to be the set. Update should generate all the expected texts and hand them over together. One private method then finds which files are outdated, writes those, and on the first failure puts back everything it has attempted. A dictionary from file name to expected text is enough to carry the set, so I see no need for a new type.

The smaller alternative is to let UpdateConfigFile report failure separately and have Update stop at the first one. That prevents further damage but leaves the files already written, so the mixed set remains. Writing to temporary files and then moving them into place is another option. It narrows the window, but the moves still happen one by one and any of them can be refused, so it needs the same undo step plus leftover files to clean up. Keeping the old contents in memory is simpler for fragments of this size.

The comparison has to be finished for every file before the first write. Splitting it out of UpdateConfigFile into a method that only answers whether a file is current gives me that, provided the filtered sequence is turned into a list straight away. A lazy query would interleave reads with writes again. The confirmed and mismatch messages stay with the comparison and keep their wording.

For the undo I keep raw bytes instead of the text used for comparison. Reading as text drops a byte order mark and decodes whatever encoding it detects, so writing that string back could produce a file that differs from the one found. Bytes avoid the question. A file that did not exist is recorded as null, and undoing it means deleting what was created.

The bytes go into the record before the write begins, not after it succeeds. WriteAllText truncates the target when it opens it, so a disk that fills up halfway can leave a damaged file behind the exception. Recording first means the file that failed is restored along with the ones that succeeded. The cost is that a file refused at opening is also refused when restored, which adds a second warning about a file nobody changed. I accept that noise, because telling the two situations apart would take more code than it is worth.

One consequence needs stating. Today a file that exists but cannot be read still gets a write attempt, since the read failure only leaves the compared text empty. With undo in place such a file cannot be put back, so reading its bytes fails first and the whole update is abandoned. That should be rare, and refusing is consistent with the promise to leave things as found. The comment beside the read has to say so, because it currently promises a write in every such case.

Restoring can fail too. Each file gets its own try block there, so one stubborn file does not stop the others from being put back, and each failure is logged with its name. The result is still false in that case. A process killed between two writes is outside what in-memory undo can cover, but the next start compares all the files again and finishes the job if the writes are allowed.

With the new lines the earlier example goes differently. The outdated list holds services.config and bindings.config. The first is written, the second is refused, services.config gets its former bytes back, and Update returns false. The service starts on the old set, which is at least the one it had before, and the next start tries again. When nothing is outdated the list is empty, no write happens and the answer is false, as it is now.

UpdateConfigFile is public, so I keep its signature and its documented meaning: true only when the file was rewritten, false for a match or a failed write. It becomes a set of one. The notice about needing a restart moves to the end of the set, because saying it after each file would be wrong whenever a later failure undoes that file. The failure warning now speaks of unaltered files in the plural, since the set is what is left alone.

The existing tests expect a first Update to return true and a second one to return false, and both still hold when the files are writable. A new test should make one later fragment read-only with outdated contents, call Update, and check that the result is false and that every file has exactly the bytes it had before. A variant should start with the earlier fragments missing and check that they are missing afterwards. A third should clear the obstacle and confirm that the next call returns true with all four texts in place. It would also be worth starting one file with a byte order mark, so that the byte-for-byte restore is pinned down and not just its text.

@@ -1,8 +1,9 @@
 /*
  * Keeps four WCF configuration fragments (extensions, services, bindings, behaviors) in line with
- * the current service preferences. Each fragment's text is generated from the preferences,
- * compared with the file on disk, and written back when it differs. Update reports whether any
- * file was rewritten, so the caller can restart before a ServiceHost reads the changed
+ * the current service preferences. Each fragment's text is generated from the preferences and
+ * compared with the file on disk. Those that differ are written back as one set: if one cannot be
+ * saved, the others are put back as they were. Update reports whether the set was rewritten, so
+ * the caller can restart before a ServiceHost reads the changed
  * configuration. Names generated in one fragment must match those in another: endpoints refer to
  * binding names and to the ToolControlServiceBehavior behavior, and that behavior uses the
  * ServiceCredentialsFromFile extension registered in extensions.config.
@@ -10,7 +11,9 @@
 namespace ToolControlServiceHost
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Reflection;
     using ToolControlService;
     using ToolControlSystem;
@@ -28,26 +31,25 @@
 
         /// <summary>
         /// Returns false without touching any file when IsServiceModelOverriddenByConfigFiles is
-        /// set.
+        /// set. Otherwise returns true only when some files were outdated and all of those were
+        /// rewritten.
         /// </summary>
         public static bool Update(ServicePreferences preferences)
         {
-            var needsRestart = false;
-
             if (preferences.IsServiceModelOverriddenByConfigFiles)
             {
                 return false;
             }
 
-            // Compound |= always evaluates its right side, so all four files are checked and
-            // rewritten even after an earlier one changed. The result is true if at least one
-            // write succeeded.
-            needsRestart |= UpdateConfigFile(mExtensionsConfigFileName, GetExpectedExtensionsConfig());
-            needsRestart |= UpdateConfigFile(mServicesConfigFileName, GetExpectedServicesConfig(preferences));
-            needsRestart |= UpdateConfigFile(mBindingsConfigFileName, GetExpectedBindingsConfig(preferences));
-            needsRestart |= UpdateConfigFile(mBehaviorsConfigFileName, GetExpectedBehaviorsConfig(preferences));
-
-            return needsRestart;
+            // The fragments refer to names in each other, so they are handed over as one set. All
+            // four texts are generated before any file is touched.
+            return UpdateConfigFiles(new Dictionary<string, string>
+            {
+                [mExtensionsConfigFileName] = GetExpectedExtensionsConfig(),
+                [mServicesConfigFileName] = GetExpectedServicesConfig(preferences),
+                [mBindingsConfigFileName] = GetExpectedBindingsConfig(preferences),
+                [mBehaviorsConfigFileName] = GetExpectedBehaviorsConfig(preferences)
+            });
         }
 
         /// <summary>
@@ -56,12 +58,85 @@
         /// </summary>
         public static bool UpdateConfigFile(string fileName, string expected)
         {
+            return UpdateConfigFiles(new Dictionary<string, string> { [fileName] = expected });
+        }
+
+        /// <summary>
+        /// Takes expected texts by file name and rewrites every outdated file, or none of them.
+        /// Returns true only when there was something to rewrite and all of it was saved.
+        /// </summary>
+        private static bool UpdateConfigFiles(IDictionary<string, string> expectedByFileName)
+        {
+            // ToList completes every comparison before the first write.
+            var outdated = expectedByFileName.Where(file => !IsUpToDate(file.Key, file.Value)).ToList();
+            var originals = new Dictionary<string, byte[]>();
+
+            try
+            {
+                foreach (var file in outdated)
+                {
+                    Common.Log.Write("Writing expected config to file");
+
+                    // Recorded before the write, so that a half-written file is put back too.
+                    originals[file.Key] = File.Exists(file.Key) ? File.ReadAllBytes(file.Key) : null;
+                    File.WriteAllText(file.Key, file.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.Log.Write(Common.Log.Type.WARN,
+                    $"Failed saving config file. We will proceed with the unaltered files.: {ex}");
+                RestoreConfigFiles(originals);
+
+                return false;
+            }
+
+            if (outdated.Count == 0)
+            {
+                return false;
+            }
+
+            Common.Log.Write("The service will need to be restarted for the changes to be implemented.");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the given contents by file name; null stands for a file that did not exist.
+        /// </summary>
+        private static void RestoreConfigFiles(IDictionary<string, byte[]> originals)
+        {
+            foreach (var original in originals)
+            {
+                try
+                {
+                    if (original.Value == null)
+                    {
+                        File.Delete(original.Key);
+                    }
+                    else
+                    {
+                        File.WriteAllBytes(original.Key, original.Value);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Go on, so that one failure does not keep the other files from being restored.
+                    Common.Log.Write(Common.Log.Type.WARN,
+                        $"Unable to restore config file ({original.Key}).: {ex}");
+                }
+            }
+        }
+
+        private static bool IsUpToDate(string fileName, string expected)
+        {
             var actual = string.Empty;
 
             try
             {
                 // If the read fails, actual stays empty, so any non-empty expected text counts as
-                // a mismatch and a write is attempted. That write also creates a missing file.
+                // a mismatch. A missing file is then created, but an existing one that still
+                // cannot be read is not overwritten, because it could not be put back.
                 actual = File.ReadAllText(fileName);
             }
             catch (Exception ex)
@@ -75,28 +150,12 @@
             if (string.Equals(expected, actual))
             {
                 Common.Log.Write($"Config file ({fileName}) contents confirmed");
-            }
-            else
-            {
-                Common.Log.Write($"Config file ({fileName}) does not match expected." +
-                                 $"{Environment.NewLine}CURRENT:{actual}");
-                Common.Log.Write("Writing expected config to file");
-
-                try
-                {
-                    File.WriteAllText(fileName, expected);
-                    Common.Log.Write("The service will need to be restarted for the changes to be implemented.");
-
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    // A failed write leaves the old file in place and reports no change, so
-                    // startup goes on with whatever configuration is on disk.
-                    Common.Log.Write(Common.Log.Type.WARN,
-                        $"Failed saving config file. We will proceed with the unaltered file.: {ex}");
-                }
-            }
+
+                return true;
+            }
+
+            Common.Log.Write($"Config file ({fileName}) does not match expected." +
+                             $"{Environment.NewLine}CURRENT:{actual}");
 
             return false;
         }
